The contract for the two SPLOD collections is spread over three separate stretches of IAcoustics2DDataService, in between the planes and probes members. Each stretch spells the same thing out twice, once per collection, and the comments have drifted: the IndFrequencies data is called "frequency range" in one place and "independent frequencies" in another, above empty param and returns tags. Please bring the SPLOD contract together so it is described once and consistently, and so code that needs only SPLOD data can depend on just that. Existing callers and the implementing class must keep compiling and behaving as they do.

The interface carries six members for SPLOD data: a getter, an add-or-update and a clear for the FreqRange collection, and the same three for IndFrequencies. They are not next to each other. The getters come before the probes getter, the AddUpdate pair sits before AddUpdateProbesData, and the clears close the interface. Someone who wants to know what can be done with one SPLOD collection has to pick it out of three places, and anyone who changes a rule for both has to touch six comments.

The duplication has already done harm in the wording. The comment on TryGetSPLODIndFrequencies says it gets "individual arrayIds and frequency range SPLOD planes response", which is the FreqRange sentence with one word swapped, although the method reads the IndFrequencies collection. The comment on AddUpdateSPLODIndFrequencies then speaks of "independent frequencies". So one collection is described in two ways, and one of them points at the other collection. The AddUpdate comments also carry param and returns tags with nothing inside, which take up room and tell the reader nothing.

What I want is one place that states the SPLOD contract. I put the six members into a small interface of their own, ISplOdFrequencyDataService, and let IAcoustics2DDataService extend it. Its summary says once that responses are kept per array id in two collections, and names what each is for. Each member then needs only a short line naming the operation and the collection. I drop the empty tags on the members I move, because the parameter names already say as much as those tags did.

The tempting alternative is to fold each pair into one method that takes a selector for the collection, since the signatures in a pair differ only in name. That would remove more text, but it breaks real code: SplvsDistanceHandler calls both AddUpdateSPLOD methods and both ClearSPLOD methods by name, and Acoustics2DDataService implements the members as public methods. Keeping the old names as default bodies over a selector method would still force a new member on the implementing class, and it relies on runtime support for default interface members that I would have to check. A generic store interface does not fit either, because the paired methods have different names and the same response type.

I also consider splitting out the planes and probes members in the same way. I leave them, because neither has the problem I am solving: the repetition comes from having two parallel collections with the same three operations each, and SPLOD is where that happens. Splitting everything would make more types without removing any more duplicated contract.

Compatibility rests on ordinary interface inheritance. Take a caller holding an IAcoustics2DDataService that calls AddUpdateSPLODFreqRangeData("A1", response). Today the compiler finds that member declared directly on the interface; afterwards it finds the same name, the same string and SplOdResponseToFE parameters and the same bool result on the inherited interface. The call reaches the same public method of Acoustics2DDataService, so whatever it returns for "A1" today it returns then. The same goes for ClearSPLODIndFrequencies("A1"). The class needs no change, since its public methods satisfy inherited members just as they satisfy direct ones.

Two edge cases do differ. An explicit implementation written as IAcoustics2DDataService.ClearSPLODFreqRangeData would stop compiling, because the member now belongs to the other interface; the SPLOD methods of Acoustics2DDataService are plain public methods, so it is not affected. Reflection is the other: typeof(IAcoustics2DDataService).GetMethod("ClearSPLODFreqRangeData") finds the method today and gives null afterwards, since that lookup does not search inherited interfaces. I doubt anything does this, but a quick search is worthwhile. Because the declaring type moves, the assemblies that use the interface should also be rebuilt together.

Nothing else has to change for this to work. Container registration is probably done against IAcoustics2DDataService and can stay so; a handler that wants only the narrow interface would need its own registration, mapped to the same instance so that it sees the same data. I keep the new interface in the same file and namespace, so no using directive changes, and the two halves of the contract are read together.

The compiler checks most of this, so the tests can be small. One should hold the service as ISplOdFrequencyDataService, add a FreqRange response for "A1", and read it back through IAcoustics2DDataService, which pins that both views reach the same object. A second should store a response in each collection for "A1", clear FreqRange only, and check that the IndFrequencies response can still be read. I expect that to hold already, and it guards the distinction the old comments blur.

@@ -4,9 +4,34 @@
 namespace VenueSynthesisService.Interfaces
 {
     /// <summary>
+    /// Handles the SPLOD responses, kept per array id in two collections:
+    /// FreqRange for the frequency range and IndFrequencies for the individual frequencies.
+    /// </summary>
+    public interface ISplOdFrequencyDataService
+    {
+        /// <summary>Get the SPLOD planes response from the FreqRange collection</summary>
+        bool TryGetSPLODFreqRangeData(string arrayId, out SplOdResponseToFE splOdAceResponseRange);
+
+        /// <summary>Get the SPLOD planes response from the IndFrequencies collection</summary>
+        bool TryGetSPLODIndFrequencies(string arrayId, out SplOdResponseToFE splOdAceResponseIndFrequencies);
+
+        /// <summary>Adds or updates the response in the FreqRange collection</summary>
+        bool AddUpdateSPLODFreqRangeData(string arrayId, SplOdResponseToFE splOdAceResponseRange);
+
+        /// <summary>Adds or updates the response in the IndFrequencies collection</summary>
+        bool AddUpdateSPLODIndFrequencies(string arrayId, SplOdResponseToFE splOdAceResponseIndFrequencies);
+
+        /// <summary>Clear the FreqRange collection</summary>
+        void ClearSPLODFreqRangeData(string arrayId);
+
+        /// <summary>Clear the IndFrequencies collection</summary>
+        void ClearSPLODIndFrequencies(string arrayId);
+    }
+
+    /// <summary>
     /// IAcoustics2DDataService, to handle all data members related to 2D Acoustics
     /// </summary>
-    public interface IAcoustics2DDataService
+    public interface IAcoustics2DDataService : ISplOdFrequencyDataService
     {
         /// <summary>
         /// Clears all the 2D data for the given array id
@@ -17,16 +42,6 @@
         /// Get 2D View Planes response which includes BP, AoP, ML and Probes from 2D Planes collection.
         /// </summary>
         bool TryGet2DPlanesAndRaysData(string arrayId, out Acoustic2DPlanesToFE acoustic2DPlanesToFE);
-
-        /// <summary>
-        /// Get current arrayIds and frequency range SPLOD planes response from SPLOD Range collection
-        /// </summary>
-        bool TryGetSPLODFreqRangeData(string arrayId, out SplOdResponseToFE splOdAceResponseRange);
-
-        /// <summary>
-        /// Get individual arrayIds and frequency range SPLOD planes response from SPLOD IndFrequencies collection
-        /// </summary>
-        bool TryGetSPLODIndFrequencies(string arrayId, out SplOdResponseToFE splOdAceResponseIndFrequencies);
 
         /// <summary>
         /// Get Probes response from the 2D probes collection.
@@ -46,37 +61,11 @@
         bool AddUpdate2DPlanesAndRaysData(string arrayId, Acoustic2DPlanesToFE acoustic2DPlanesToFE);
 
         /// <summary>
-        /// Adds or updates the SPLOD freq range data.
-        /// </summary>
-        /// <param name="arrayId"></param>
-        /// <param name="splOdAceResponseRange"></param>
-        /// <returns></returns>
-        bool AddUpdateSPLODFreqRangeData(string arrayId, SplOdResponseToFE splOdAceResponseRange);
-
-        /// <summary>
-        /// Adds or updates the SPLOD independent frequencies data.
-        /// </summary>
-        /// <param name="arrayId"></param>
-        /// <param name="splOdAceResponseIndFrequencies"></param>
-        /// <returns></returns>
-        bool AddUpdateSPLODIndFrequencies(string arrayId, SplOdResponseToFE splOdAceResponseIndFrequencies);
-
-        /// <summary>
         /// Adds or updates the probes data.
         /// </summary>
         /// <param name="arrayId"></param>
         /// <param name="probesACEResponse"></param>
         /// <returns></returns>
         bool AddUpdateProbesData(string arrayId, ProbesACEResponse probesACEResponse);
-
-        /// <summary>
-        /// Clear the SPLOD FreqRange collection
-        /// </summary>
-        void ClearSPLODFreqRangeData(string arrayId);
-
-        /// <summary>
-        /// Clear the SPLOD IndFrequencies collection
-        /// </summary>
-        void ClearSPLODIndFrequencies(string arrayId);
     }
 }
